The SQL customer recovery probe repeats its own mechanics throughout Run. Saving a draft, reading the pending write attempt, counting pending files and table rows, and signing in an employee are each spelled out again at every use. The cashier's permissions are worse: one dictionary is changed in place between steps, so a reader must replay earlier assignments to know what is granted at any point. Please remove this repetition and make each permission step state its full set of grants. Every check, failure message, query and step order must stay as it is.

Run tells a fairly simple story: a save that must be rejected, a save that commits but ends unknown, a reopen that resolves it, and a cashier whose grants change. In the present lines that story is buried under mechanics. The same calls and casts return wherever a step needs them, and the permission part relies on state built up across distant lines. Nothing here is wrong in behaviour; the cost falls on whoever has to read a failing step or add a new one.

The clearest repetition is the save. Both the missing-schema form and the delayed form call Draft and then pump the task returned by SaveCustomer. Those two lines always belong together, because a draft that is never saved proves nothing. I want one SaveDraft that does both in that order, with the suffix as the only thing the caller chooses. Draft itself stays as the part that fills in the editor.

The next one is the customerWriteAttempt field. It is read five times, with a cast in three of those places and a bare null comparison in the other two uses of the raw value. The missing-schema check even reads it twice within one statement, once for the condition and once for the phase in the message. A small Attempt helper gives the typed value, and that check can hold it in a local, so the condition and the message speak about the same object.

Reading the attempt once in that check does not change what it reports. If the attempt is null, the condition is true and the phase part of the message is an empty piece of text, as now. If an attempt was kept in the Unknown phase, the condition is false and the message still says phase=Unknown, followed by the blocked flag and the status text. The save has already been pumped to completion by then, so I see no reason for the field to differ between two reads in the same statement.

Pending files are counted twice with the same pattern, once expecting one file and once expecting none. PendingFiles carries the pattern, so the two expectations cannot drift onto different file names. The row counts are similar: customers and audit rows are counted once as a baseline and once after resolution, and the comparison only means something if both counts use the same query.

For those I prefer a Rows helper that takes a table name in dbo and counts all of it. Rows(c,"CustomersBillsTb") sends SELECT COUNT(*) FROM dbo.CustomersBillsTb, which is exactly the text sent today, and the conversion to int is the same. The name is joined into the SQL text, which is fine here because the only arguments are literals in this probe. I leave the ledger count in the delayed-save block alone: it has a filter and a parameter, and widening the helper to cover filters would blur its one meaning.

Signing in is duplicated almost word for word. For the manager and then the cashier, the code authenticates with the shared password, checks status, employee id and role, and starts the session context from the result. The only differences are the id, the name, the role and the first word of the message. SignIn takes those values and does the same three things in the same order, so a failed authentication still stops before any session starts.

The messages need care, since they are what someone sees when the check fails. Today they read "manager authenticated SQL" and "cashier authenticated SQL", while the roles are "Manager" and "Cashier". Lowering the role with the invariant culture and appending the rest gives those same two texts. I use the invariant form so the result does not depend on the machine's language, which matters for a letter such as the I in Cashier if it were ever upper case.

The manager's result is used once more after sign-in, for the actor passed to the permission changes and for the comparison inside the second permission service. SignIn can return that actor, built from the authenticated name and role as now. The comparison then reads managerActor.UserName and managerActor.UserRole, which hold the same values. Returning the actor also means I need not pass the authentication result around. The cashier's return value is simply not needed.

The permission dictionary is the part I most want to fix. writeGrant starts with all three entries true. The first change sets ManageSalesCustomers to false; later that entry goes back to true while both screens go to false; finally Screen.Sales goes back to true. At the last Replace the stored set is Screen.Sales true, Screen.ManageManufacturers false and ManageSalesCustomers true, but the assignment just before it mentions only the first of these. The rest has to be remembered from further up.

With Grants, each step hands over a complete dictionary built from three named arguments. The last step becomes sales true, manufacturers false, customers true, and that line alone tells the whole state. The four sets are, in order, all true; true, true, false; false, false, true; and true, false, true. These match what the mutated dictionary holds at each call, with the same keys in the same insertion order. Since every call gets its own instance, one step can no longer leak into another by accident.

I considered a helper that also replaces the grants and clears the cached overrides. I decided against it because the first revoke deliberately does not clear the cache: the comment after it says so, and it waits for the open session to lapse instead. Hiding Replace and ClearCachedOverrides behind one call would either lose that difference or need a flag to bring it back. Keeping both calls in Run leaves the distinction in plain sight. Splitting Run into one method per phase is another option, but it would move a lot of text without removing any of the repetition, and the phases share the connection, the directory and the baselines.

The employee creation calls stay as they are, although they look alike. They differ in most of their values, and a helper with that many positional arguments would read worse than the named properties. I also leave the separate checks after resolution as separate checks: accepted receipt, cleared file, one customer and one audit row each have their own message, and folding them together would make a failure less precise.

What needs to be pinned down is that the probe asserts precisely what it asserted before. The number of Check calls along a passing run is unchanged, because the two sign-in checks still run once each and every other check keeps its place. No new test is needed, since this code is itself the test; the right confirmation is a full run against an owned sandbox, which still has to be done. All the new helpers are private and static, so nothing outside the class is affected.

@@ -111,6 +111,47 @@
             ((AntdUI.Input)Field(form,"phone")).Text = "001" + suffix;
             ((TextBox)Field(form,"address")).Text = "عنوان 500 mg";
         }
+        /// <summary>
+        /// Fills the editor with a draft and saves it, returning once the form's save has ended.
+        /// </summary>
+        private static void SaveDraft(CustomerSupplierManagementForm form, string suffix)
+        {
+            Draft(form,suffix);
+            Pump((Task)Call(form,"SaveCustomer"));
+        }
+        /// <summary>
+        /// The write attempt the form is holding, or null when nothing is waiting for an outcome.
+        /// </summary>
+        private static CustomerMasterWriteAttempt Attempt(CustomerSupplierManagementForm form)
+        {
+            return (CustomerMasterWriteAttempt)Field(form,"customerWriteAttempt");
+        }
+        private static int PendingFiles(string directory){ return Directory.GetFiles(directory,"*.pending").Length; }
+        /// <summary>
+        /// Counts every row of a dbo table; the name is always a literal from this probe.
+        /// </summary>
+        private static int Rows(SqlConnection c,string table)
+        {
+            return Convert.ToInt32(Scalar(c,"SELECT COUNT(*) FROM dbo."+table));
+        }
+        /// <summary>
+        /// Authenticates the employee against SQL, checks the identity that comes back, starts the
+        /// session under it and returns the matching actor.
+        /// </summary>
+        private static OperationActor SignIn(string employeeId,string userName,string role,string password)
+        {
+            var result=ApplicationServices.Authentication.Authenticate(new AuthenticationRequest{UserName=userName,Password=password});
+            Check(result.Status==AuthenticationStatus.Success && result.EmployeeId==employeeId && result.Role==role,role.ToLowerInvariant()+" authenticated SQL");
+            SessionContext.Start(result.UserName,result.Role,result.EmployeeId);
+            return new OperationActor{ UserName=result.UserName, UserRole=result.Role };
+        }
+        /// <summary>
+        /// Builds the complete set of grants for one step, so no step depends on an earlier one.
+        /// </summary>
+        private static Dictionary<string,bool> Grants(bool sales,bool manufacturers,bool customers)
+        {
+            return new Dictionary<string,bool>{{"Screen.Sales",sales},{"Screen.ManageManufacturers",manufacturers},{"ManageSalesCustomers",customers}};
+        }
         internal static string Run(string server,string database,string owner)
         {
             // Proceeds only when the database name matches the generated sandbox pattern, the
@@ -142,47 +183,46 @@
                     // is applied is the same directory reopened.
                     using(var form=Open(directory,false))
                     {
-                        Draft(form,"missing-"+owner.Substring(0,8));
-                        Pump((Task)Call(form,"SaveCustomer"));
+                        SaveDraft(form,"missing-"+owner.Substring(0,8));
                         // The message carries phase, blocked flag and status text so a failure
                         // shows why an attempt was kept.
-                        Check(Field(form,"customerWriteAttempt")==null,"known missing schema rejected: phase="+((CustomerMasterWriteAttempt)Field(form,"customerWriteAttempt"))?.Phase.ToString()+"; blocked="+Field(form,"customerRecoveryBlocked")?.ToString()+"; status="+((Control)Field(form,"status")).Text);
+                        var kept=Attempt(form);
+                        Check(kept==null,"known missing schema rejected: phase="+kept?.Phase.ToString()+"; blocked="+Field(form,"customerRecoveryBlocked")?.ToString()+"; status="+((Control)Field(form,"status")).Text);
                     }
                     Check(Snapshot(c)==initial,"missing schema wrote nothing");
                     // Applies the migration script shipped beside the executable; the two counts
                     // taken next are the baseline for the duplicate checks.
                     Execute(c,File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"customer_master_request_identity.candidate.sql")));
-                    int customer=Convert.ToInt32(Scalar(c,"SELECT COUNT(*) FROM dbo.CustomersBillsTb"));
-                    int audit=Convert.ToInt32(Scalar(c,"SELECT COUNT(*) FROM dbo.AuditLogTb"));
+                    int customer=Rows(c,"CustomersBillsTb");
+                    int audit=Rows(c,"AuditLogTb");
                     Guid id; string saved;
                     using(var form=Open(directory,true))
                     {
-                        Draft(form,owner.Substring(0,10));
-                        Pump((Task)Call(form,"SaveCustomer"));
+                        SaveDraft(form,owner.Substring(0,10));
                         // The write is committed in SQL, Outcome=1 in the request table, while the
                         // form holds the attempt in the Unknown phase with exactly one pending
                         // file on disk before it closes.
-                        CustomerMasterWriteAttempt unknown=(CustomerMasterWriteAttempt)Field(form,"customerWriteAttempt");
+                        var unknown=Attempt(form);
                         Check(unknown!=null && unknown.Phase==CustomerMasterWritePhase.Unknown,"actual timeout retained unknown");
                         id=unknown.Request.RequestId;
                         Check(Convert.ToInt32(Scalar(c,"SELECT COUNT(*) FROM dbo.CustomerMasterRequestsTb WHERE RequestId=@p0 AND Outcome=1",id))==1,"real committed ledger");
                         // The customer id recorded for the request is kept to check which customer
                         // the form selects after resolution.
                         saved=Convert.ToString(Scalar(c,"SELECT CustomerId FROM dbo.CustomerMasterRequestsTb WHERE RequestId=@p0",id));
-                        Check(Directory.GetFiles(directory,"*.pending").Length==1,"encrypted pending before close");
+                        Check(PendingFiles(directory)==1,"encrypted pending before close");
                     }
                     // A normal form reopened on the same directory must restore the attempt with
                     // the same request id; resolving it clears the attempt and its file and leaves
                     // exactly one new customer and one new audit row.
                     using(var form=Open(directory,false))
                     {
-                        var same=(CustomerMasterWriteAttempt)Field(form,"customerWriteAttempt");
+                        var same=Attempt(form);
                         Check(same!=null && same.Request.RequestId==id,"native reopen same id");
                         Pump((Task)Call(form,"ResolveCustomerWrite",false));
-                        Check(Field(form,"customerWriteAttempt")==null,"native receipt accepted");
-                        Check(Directory.GetFiles(directory,"*.pending").Length==0,"receipt clears encrypted record");
-                        Check(Convert.ToInt32(Scalar(c,"SELECT COUNT(*) FROM dbo.CustomersBillsTb"))==customer+1,"one customer only");
-                        Check(Convert.ToInt32(Scalar(c,"SELECT COUNT(*) FROM dbo.AuditLogTb"))==audit+1,"one audit only");
+                        Check(Attempt(form)==null,"native receipt accepted");
+                        Check(PendingFiles(directory)==0,"receipt clears encrypted record");
+                        Check(Rows(c,"CustomersBillsTb")==customer+1,"one customer only");
+                        Check(Rows(c,"AuditLogTb")==audit+1,"one audit only");
                         Check((string)Field(form,"editingCustomerId")==saved,"actual saved id selected");
                     }
                     // Create manager and cashier employees, authenticate them, then
@@ -198,18 +238,12 @@
                     var adminActor=new OperationActor{ UserName=SessionContext.CurrentUser, UserRole=SessionContext.CurrentRole };
                     ApplicationServices.Employees.Create(new EmployeeInput{ EmployeeId=managerId,UserName=managerName,Age=30,Salary=0,Phone="000",Role="Manager",NewPassword=password },adminActor);
                     ApplicationServices.Employees.Create(new EmployeeInput{ EmployeeId=cashierId,UserName=cashierName,Age=25,Salary=0,Phone="001",Role="Cashier",NewPassword=password },adminActor);
-                    var manager=ApplicationServices.Authentication.Authenticate(new AuthenticationRequest{UserName=managerName,Password=password});
-                    Check(manager.Status==AuthenticationStatus.Success && manager.EmployeeId==managerId && manager.Role=="Manager","manager authenticated SQL");
-                    SessionContext.Start(manager.UserName,manager.Role,manager.EmployeeId);
-                    var managerActor=new OperationActor{ UserName=manager.UserName, UserRole=manager.Role };
-                    var writeGrant=new Dictionary<string,bool>{{"Screen.Sales",true},{"Screen.ManageManufacturers",true},{"ManageSalesCustomers",true}};
+                    var managerActor=SignIn(managerId,managerName,"Manager",password);
                     // The cashier gets both screen permissions and the customer-management
                     // operation before signing in, so the root session created under the cashier
                     // starts current.
-                    ApplicationServices.EmployeePermissions.Replace(cashierId,writeGrant,managerActor);
-                    var cashier=ApplicationServices.Authentication.Authenticate(new AuthenticationRequest{UserName=cashierName,Password=password});
-                    Check(cashier.Status==AuthenticationStatus.Success && cashier.EmployeeId==cashierId && cashier.Role=="Cashier","cashier authenticated SQL");
-                    SessionContext.Start(cashier.UserName,cashier.Role,cashier.EmployeeId);
+                    ApplicationServices.EmployeePermissions.Replace(cashierId,Grants(sales:true,manufacturers:true,customers:true),managerActor);
+                    SignIn(cashierId,cashierName,"Cashier",password);
                     var root=ApplicationServices.CreateCustomerMasterWriteSession();
                     Check(root.IsCurrent,"stored grant permits root");
                     var denied=new CustomerMasterWriteRequest(Guid.NewGuid(),new SalesCustomer{CustomerName="permission-"+suffix,PhoneNumber="002"+suffix},root.Actor);
@@ -219,10 +253,9 @@
                     // stays open.
                     var sourcePermissions=new EmployeePermissionService(
                         new SqlEmployeePermissionRepository(()=>new SqlConnection(Database.ConnectionString),(Func<OperationActor,IDisposable>)null),
-                        actor=>actor.UserName==manager.UserName && actor.UserRole==manager.Role,
+                        actor=>actor.UserName==managerActor.UserName && actor.UserRole==managerActor.UserRole,
                         (Action<OperationActor,string>)null);
-                    writeGrant["ManageSalesCustomers"]=false;
-                    sourcePermissions.Replace(cashierId,writeGrant,managerActor);
+                    sourcePermissions.Replace(cashierId,Grants(sales:true,manufacturers:true,customers:false),managerActor);
                     // Unlike the later changes, this revoke is not followed by
                     // ClearCachedOverrides; 5.5 seconds pass with the message loop running before
                     // root is expected to be not current.
@@ -244,15 +277,12 @@
                         Check(!((Control)Field(form,"saveButton")).Enabled && ((TextBox)Field(form,"name")).ReadOnly,"native denied form read only");
                     // With the operation granted but both screens denied, a new session is still
                     // expected not to be current.
-                    writeGrant["ManageSalesCustomers"]=true;
-                    writeGrant["Screen.Sales"]=false; writeGrant["Screen.ManageManufacturers"]=false;
-                    sourcePermissions.Replace(cashierId,writeGrant,managerActor);
+                    sourcePermissions.Replace(cashierId,Grants(sales:false,manufacturers:false,customers:true),managerActor);
                     PermissionService.ClearCachedOverrides();
                     Check(!ApplicationServices.CreateCustomerMasterWriteSession().IsCurrent,"operation alone insufficient without screen");
                     // Granting Screen.Sales alone, with Screen.ManageManufacturers still false, is
                     // expected to make a fresh session current while root stays revoked.
-                    writeGrant["Screen.Sales"]=true;
-                    sourcePermissions.Replace(cashierId,writeGrant,managerActor);
+                    sourcePermissions.Replace(cashierId,Grants(sales:true,manufacturers:false,customers:true),managerActor);
                     PermissionService.ClearCachedOverrides();
                     Check(!root.IsCurrent,"old session stays revoked after regrant");
                     var regranted=ApplicationServices.CreateCustomerMasterWriteSession();
